Control of a fielder depends on the order in which things happen. A Manual player whose fielder gains focus after the fielding camera is already on keeps watching the AI drive him. Changing the fielding control option during play is also ignored until some later event: a player who switches to Automatic can stay stuck with the fielder. Focus gained during the fielding camera should give control under the same conditions as the camera's arrival does. An option change should take effect on the next update, in both directions, with idle fielders handed back for assignment as they are on focus loss. Existing catch and camera hand-overs should stay as they are.

The question I have to answer is who drives a fielder at a given moment. Today the answer is spread over several event handlers, two of which have their own condition on the control type. Each handler judges only at the instant its event fires, so the outcome depends on which event comes last and not only on the state of play. Two ordinary situations fall through that arrangement.

The first is focus. When the camera mode becomes Fielding, the handler gives the user the fielder if the control type is Manual and he is focused, or if the type is anything but Automatic and he holds the ball. The focus handler, by contrast, acts only when focus goes to somebody else and the user is driving. Gaining focus does nothing there beyond refreshing the halo.

Take a Manual player with CameraMode.Fielding already on and focus moving to this fielder, who does not have the ball. At present `fielder != _fielder` is false, the block is skipped, and AiMode stays true. Had the same focus come just before the camera change, the camera handler would have found Manual and IsFocused both true and handed him over. It is the same end state with a different driver, which the player can only experience as controls that sometimes do not respond.

The second is the option itself. The handlers read GetControlType when they run, but nothing compares it with what it was before. If the user is driving and the option becomes Automatic, Update goes on calling Execute on the active controller, which is still the user's. Going the other way, choosing Manual while the AI drives the focused fielder changes nothing until another event arrives. I infer that the option can probably be changed from a pause menu; if it cannot, this half is harmless.

I want one statement of the rule that every place shares. UserClaimsFielder takes the control type, whether the fielder is focused and whether he has the ball. Automatic claims nobody, Manual claims the focused fielder or the ball holder, and every other type claims only the ball holder. That is exactly the truth table of the present camera condition, so the camera handler can call it without any change in its result. It takes plain values and reads no state, because the handlers do not all know those facts in the same way.

The catch handler shows why. It runs when a catch is announced, and I cannot assume that HasBall is already set at that point. It therefore passes true for the ball. With true, the rule reduces to "not Automatic", which is the condition there now, and the FieldingMode check stays in front of it. A fielder who catches under Assisted or Manual still goes to the user, and under Automatic he still does not.

For focus gain I pass true for the focus in the same spirit, since the event itself names this fielder. The small helper TakeClaimedFielder first requires that the camera manager's CurrentMode is CameraMode.Fielding, and only then reads the control type. That order matters to me: focus may well be assigned outside the fielding camera, and there I neither want to hand over control nor look up the defensive user's options. In the camera handler I keep relying on the mode argument, because I do not want to depend on whether CurrentMode is updated before the event is raised.

With that, the Manual example comes out differently. Focus arrives, the camera is in Fielding, the rule gets Manual, true, false and returns true, and the user's controller becomes active. Under Assisted with the same inputs the type is neither Automatic nor Manual, hasBall is false, and the AI keeps him. If an Assisted fielder already holds the ball when focus reaches him, he now goes to the user, which is again what the camera handler would decide.

For the option I considered an event from the options object, but I know of none, and adding one would reach well beyond this class. Comparing the value once per update is cheap and sits inside the existing `_userController != null` branch, so fielders without a user controller never pay for it. The check runs before Execute, so the frame that notices a change is already driven by the right controller. The remembered value is nullable and the first reading only records it; otherwise the enum's default value would look like a change that nobody made.

What happens on a change needs some care. If the new type claims the fielder, TakeClaimedFielder hands him over, again only in the fielding camera. If it does not, and the user is driving, he goes back to the AI, with one exception: when the new type is Manual, he is left alone. RequestCatchAtTime gives a Manual user the fielder without looking at focus, so releasing him for lack of focus could undo a catch request made moments earlier in the same frame. The camera mode plays no part in the release, because someone who picks Automatic should not keep a fielder just because another view is on.

So for a Manual player driving an idle fielder without the ball who picks Automatic, the present code keeps executing the user's controller. The new code sees Manual replaced by Automatic, gets false from the rule, switches to the AI, and reports the fielder to the dispatcher as available with eThrowLocation.ke_None. That report already exists on focus loss, and I move it into ReportAvailableIfIdle so both paths use it. Without it, a released idle fielder could probably stand around with no assignment.

I do not make that report for a fielder holding the ball after an option change. Calling him available could invite the dispatcher to send him somewhere while he ought to be throwing. On focus loss I leave the report as it is, ball or no ball, because that behaviour is not in question. Whether the AI smoothly picks up a fielder released in the middle of a catch still has to be checked in play; the focus-loss path can already make the same switch.

Callers see one real consequence. The dispatcher branches on the focused fielder's AiMode, and the mobile controls tests read it too, in the fielding camera. For a Manual player AiMode can now turn false as soon as focus arrives, where it used to wait for a later event. That is the wanted outcome, but the dispatcher's branch deserves a look to make sure it does not expect the AI to be in charge right after it moves focus. No public signature changes.

Tests should pin down order independence first: focus then camera, and camera then focus, must both leave AiMode false for Manual, and both leave it true for Assisted without the ball. Next come option changes: Manual to Automatic releases the fielder on the following Update, Automatic to Manual takes a focused fielder in the fielding camera but not in another mode, and Assisted to Manual leaves a user-driven fielder where he is. A last pair should check that an idle fielder released by an option change is reported once without the ball and not at all with it.

@@ -2,8 +2,10 @@
  * Chooses which controller drives one fielder each frame: an AI controller, a user-input
  * controller, or a network controller. A network observer gets only the network controller and
  * subscribes to no events. Otherwise the AI controller always exists, a user controller exists
- * only for a human device, and play starts under AI. Catch, focus, camera and half-inning events
- * then move control between user and AI. Each change of the active controller refreshes the
+ * only for a human device, and play starts under AI. Catch, focus, camera and half-inning events,
+ * and a change of the fielding control option during play, then move control between user and AI.
+ * UserClaimsFielder is the shared rule for which fielders the option gives to the user, so the
+ * order of those events does not matter. Each change of the active controller refreshes the
  * fielder's halo, and Dispose removes the event subscriptions and disposes every controller.
  */
 using GameFramework;
@@ -20,6 +22,8 @@
 		private BaseFielderController __activeController;
 		private Device _deviceId;
 		private Fielder _fielder;
+		// Control type seen by the latest Update; null until the first one.
+		private eFielderControlType? _lastControlType;
 
 		#endregion
 
@@ -157,6 +161,9 @@
 			if (_userController != null)
 			{
 				_userController.UpdateFastThrow();
+
+				// Runs before Execute, so a changed option already decides who drives this frame.
+				CheckControlTypeChange();
 			}
 
 			ActiveController.Execute(deltaTime);
@@ -171,7 +178,7 @@
 			}
 
 			// Only Manual control hands the fielder to the user when a catch is requested; other
-			// control types keep AI until a catch or camera event.
+			// control types keep AI at least until this fielder has the ball.
 			if (GetControlType() == eFielderControlType.Manual)
 			{
 				EnableUserControlledFielder(true);
@@ -213,6 +220,94 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule for which fielder a control type gives to the user. Manual claims the focused
+		/// fielder and the ball holder, Automatic claims nobody, and any other type claims only the
+		/// ball holder. The facts are passed in because some events arrive before the fielder's own
+		/// state is up to date.
+		/// </summary>
+		private static bool UserClaimsFielder(eFielderControlType controlType, bool isFocused, bool hasBall)
+		{
+			switch (controlType)
+			{
+				case eFielderControlType.Automatic:
+					return false;
+				case eFielderControlType.Manual:
+					return isFocused || hasBall;
+				default:
+					return hasBall;
+			}
+		}
+
+		/// <summary>
+		/// Hands the fielder to the user if the fielding camera is on and the control type claims
+		/// him. Otherwise the present driver stays.
+		/// </summary>
+		private void TakeClaimedFielder(bool isFocused)
+		{
+			if (ManagerSingleton<CameraManager>.Instance.CurrentMode != CameraMode.Fielding)
+			{
+				return;
+			}
+
+			if (UserClaimsFielder(GetControlType(), isFocused, Fielder.HasBall))
+			{
+				EnableUserControlledFielder(true);
+			}
+		}
+
+		/// <summary>
+		/// Applies a control type that was changed during play, without waiting for the next catch,
+		/// focus or camera event. For example, switching from Manual to Automatic returns a
+		/// user-driven fielder to AI.
+		/// </summary>
+		private void CheckControlTypeChange()
+		{
+			eFielderControlType controlType = GetControlType();
+
+			if (_lastControlType == controlType)
+			{
+				return;
+			}
+
+			bool isFirstReading = !_lastControlType.HasValue;
+			_lastControlType = controlType;
+
+			// The first reading is only the starting point, not a change.
+			if (isFirstReading)
+			{
+				return;
+			}
+
+			if (UserClaimsFielder(controlType, Fielder.IsFocused, Fielder.HasBall))
+			{
+				TakeClaimedFielder(Fielder.IsFocused);
+			}
+			else if (!AiMode && controlType != eFielderControlType.Manual)
+			{
+				// Manual never releases here, because a catch request may have given the user a
+				// fielder who is not focused.
+				EnableUserControlledFielder(false);
+
+				// A fielder with the ball has to throw it, so he is not offered for other work.
+				if (!Fielder.HasBall)
+				{
+					ReportAvailableIfIdle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the dispatcher that an idle fielder is available, with no location.
+		/// </summary>
+		private void ReportAvailableIfIdle()
+		{
+			if (Fielder.CurrentAction is Idle)
+			{
+				ManagerSingleton<BallGameModel>.Instance.FielderDispatcher.OnFielderAvailable(Fielder, eThrowLocation.ke_None);
+			}
+		}
+
 		private void OnHalfInningOver()
 		{
 			// Network - Local AI controls only
@@ -228,10 +323,8 @@
 		{
 			if (mode == CameraMode.Fielding)
 			{
-				// In the fielding camera, Manual control takes over the focused fielder, and any
-				// non-Automatic control takes over the fielder holding the ball.
-				if ((GetControlType() == eFielderControlType.Manual && Fielder.IsFocused) ||
-					(GetControlType() != eFielderControlType.Automatic && Fielder.HasBall))
+				// The event's own mode is used here instead of asking the camera manager again.
+				if (UserClaimsFielder(GetControlType(), Fielder.IsFocused, Fielder.HasBall))
 				{
 					EnableUserControlledFielder(true);
 				}
@@ -242,17 +335,18 @@
 
 		private void OnFocusedFielderChanged(Player fielder)
 		{
-			// When focus moves to another fielder while the user controls this one, control goes
-			// back to AI; an idle fielder is also reported to the dispatcher as available with no
-			// location.
-			if (fielder != _fielder && !AiMode)
-			{
+			if (fielder == _fielder)
+			{
+				// Focus can arrive after the fielding camera is already on, when no camera event
+				// follows to hand this fielder over.
+				TakeClaimedFielder(true);
+			}
+			else if (!AiMode)
+			{
+				// When focus moves to another fielder while the user controls this one, control
+				// goes back to AI, and an idle fielder is reported as available.
 				EnableUserControlledFielder(false);
-
-				if (Fielder.CurrentAction is Idle)
-				{
-					ManagerSingleton<BallGameModel>.Instance.FielderDispatcher.OnFielderAvailable(Fielder, eThrowLocation.ke_None);
-				}
+				ReportAvailableIfIdle();
 			}
 
 			UpdateHalo();
@@ -275,9 +369,9 @@
 			{
 				fielder.ResetCatch();
 
-				// A caught ball gives the catcher to the user only in fielding mode and when
-				// control is not Automatic.
-				if (ManagerSingleton<BallGameModel>.Instance.FieldingMode && GetControlType() != eFielderControlType.Automatic)
+				// A caught ball gives the catcher to the user only in fielding mode. He counts as
+				// the ball holder here, whether or not HasBall is already set.
+				if (ManagerSingleton<BallGameModel>.Instance.FieldingMode && UserClaimsFielder(GetControlType(), fielder.IsFocused, true))
 				{
 					EnableUserControlledFielder(true);
 				}
